Subdivide in the Voxel Mesh context menu is wrong when the component receives more than one model. It draws all of them, but Subdivide refines only the last one processed and leaves the others coarse without saying so. It also starts a separate recompute for every connected source and then another for the component. The item stays available after the input has lost its model, so it can refine something no longer on the canvas. Subdivide should refine every model currently drawn, once each and at its own threshold, with a single recompute, and be greyed out when nothing is drawn.

Grasshopper calls SolveInstance once per matched set of input items, not once per solution. The Model input is read as a single item, so feeding three models into it means three calls. Each call writes into the same model field through GetData, and the threshold field is handled the same way. When the solution ends, only the values from the last call survive.

The meshes themselves are fine, because each call draws the model it has just read before the next call overwrites the field. The trouble starts later, when MenuSubdivide runs from the context menu and reaches for this.model and this.threshold. By then the earlier models are forgotten, and the handler has no means of knowing that they were drawn.

Take models A, B and C at a threshold of 0.5. Today the component draws all three, and Subdivide calls Subdivide(0.5) on C alone and sets IsReadyForOptimisation on C alone. A and B are untouched, with no message to say so. With models A and B paired with thresholds 0.3 and 0.6, only B is refined, at 0.6. What I want is A refined at 0.3 and B at 0.6, which are the values each was drawn with.

So the component has to remember a collection instead of one value: every model met in the solution, together with its threshold. A small private SolvedModel class holds the pair, and a list of these replaces the model field. Keeping the threshold beside its model matters, because one shared number would refine A at B's value, and that would be a new mistake in place of the old one.

The opposite pairing needs care. If one model meets three thresholds, say 0.2, 0.4 and 0.6, SolveInstance runs three times with what is probably the same object. Adding an entry blindly on each call would subdivide that model three times in one click. Today it is subdivided once, at 0.6, because the last call wins. RecordSolvedModel keeps that result: when the model is already in the list it only overwrites the threshold, so there is still one subdivision at 0.6.

I compare entries by reference and not with a dictionary keyed on the model. Subdivide changes the model in place, and what I need to know is whether this is the same object, not whether two models happen to be equal. Two separate models with identical content should both be refined. The linear search costs little for the handful of models a user is likely to wire into one component.

The next question is when the list empties. If it only grew, a second solution would still hold models from the first. The current field already has a mild form of this fault: when the input stops delivering a model, GetData is either not reached or returns false, nothing resets the field, and the menu condition this.model != null stays true. The user can then subdivide a model that the component no longer shows.

I clear the list in ClearData, after calling the base method. Grasshopper calls it when a component expires, so the records live exactly as long as the output they describe. BeforeSolveInstance is the other candidate, but it belongs to the solving step, and I am not certain that it runs when a required input is empty, which is the very case that leaves a stale model behind. Overriding ClearData avoids depending on that. The menu condition then becomes a simple check that the list holds something.

One detail follows from that override. The base constructor might reach overridable members before this class's own constructor body runs, so I create the list in a field initialiser, which C# runs ahead of the base constructor. The list is therefore never null inside ClearData, whatever the base class does while it is being set up.

The second half of the problem sits in the loop over the input's sources. Each source gets ExpireSolution(true), where true asks for an immediate recompute, and the component then does the same for itself. With two sources that makes three requests for a solution from one click, and the first is made while the second source has not yet been expired. On a heavy model that is wasted waiting, and the intermediate solutions mix refreshed and old branches.

Passing false to each source marks it as expired without starting anything. The call to this.ExpireSolution(true) that closes the handler then starts the single solution, with all sources already expired. The order stays as it is now, sources first and this component last, so the refined models still come back through the wires. With no source connected, the loop does nothing and the component recomputes on its own, as it does today.

There is an ordering trap inside the handler. Expiring a source also expires what lies downstream of it, this component included, and that now empties the list. All the refining must therefore finish before the first source expires. The new handler has two loops one after the other, so the list is never altered while it is being walked. I put that reason in a comment, because merging the loops would look like a harmless tidy-up. In SolveInstance the model becomes a local variable, so nothing can lean on a leftover value again. I leave the threshold field alone: if GetData fails for it, the previous value is still used, and that is not part of this problem. Recording happens before the meshes are built, matching the present order, where the model is stored first. A model whose box builder throws can therefore still be subdivided.

Nothing here touches what is written to the document. The records are runtime state, just as the model field is, so saved definitions are unaffected. The summary at the top of the source speaks of one stored model and has to describe the new behaviour. For one model, one threshold and one source, the click has the same effect on the model as now, and only the number of recomputes drops, from two to one.

A test should pin down the pairings. Two models at 0.3 and 0.6 must each be subdivided once at their own value and both marked ready for optimisation. One model against 0.2, 0.4 and 0.6 must be subdivided exactly once, at 0.6. Two sources must give one new solution per click. After the model wire is removed, the menu item must be greyed out, and reconnecting a different model must refine only that one. The last two checks belong in a running Grasshopper, since they rest on when the host clears a component.

@@ -1,10 +1,11 @@
 /*
  * Shows a model's elements as box meshes, either merged into one mesh or as a list, with the
- * density display chosen by a menu flag. Each solution stores the model and threshold, then picks
- * GetElementsAsBox or GetListOfElementsAsBox according to asOneMeshMode. Context menu items flip
- * the two flags, switch the output's access to match the data shape, or subdivide the stored model
- * and expire its sources. Both flags are saved to and restored from the document; the model and
- * threshold are not.
+ * density display chosen by a menu flag. A solution may bring several models; each one is recorded
+ * with its threshold, then drawn with GetElementsAsBox or GetListOfElementsAsBox according to
+ * asOneMeshMode. Context menu items flip the two flags, switch the output's access to match the
+ * data shape, or subdivide all recorded models and recompute once from the sources. The records
+ * last until the component expires. Both flags are saved to and restored from the document; the
+ * models and thresholds are not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
     {
 
         private double threshold;
-        private ModelBase model;
+
+        /// <summary>
+        /// The models drawn by the current solution, each listed once. Created here and not in the
+        /// constructor, so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<SolvedModel> solvedModels = new List<SolvedModel>();
+
+        /// <summary>
+        /// A model met during a solution, with the threshold it was last drawn at.
+        /// </summary>
+        private class SolvedModel
+        {
+            public SolvedModel(ModelBase model, double threshold)
+            {
+                this.Model = model;
+                this.Threshold = threshold;
+            }
+
+            public ModelBase Model { get; private set; }
+
+            public double Threshold { get; set; }
+        }
 
         /// <summary>
         /// Passed to both box builders; either of the two density menu items toggles it.
@@ -57,12 +79,25 @@
             pManager.AddMeshParameter("ElementsAsBox", "Box", "", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Forgets the recorded models together with the output they belong to, so that Subdivide
+        /// never reaches a model that is no longer drawn.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            this.solvedModels.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
-            // The model is stored before anything else, which enables the Subdivide menu item.
-            if (!DA.GetData<ModelBase>(0, ref this.model)) return;
+            // This runs once per model, so the model is local and the record keeps all of them.
+            ModelBase model = null;
+            if (!DA.GetData<ModelBase>(0, ref model)) return;
             DA.GetData<double>(1, ref this.threshold);
+            // Recorded before the meshes are built, which enables the Subdivide menu item.
+            this.RecordSolvedModel(model, this.threshold);
             // One merged mesh goes out with SetData and a list with SetDataList, matching the
             // access that DataModeSwitcher sets.
             if (this.asOneMeshMode)
@@ -73,6 +108,24 @@
             {
                 DA.SetDataList(0, model.GetListOfElementsAsBox(this.threshold, this.densityPreviewMode));
             }
+        }
+
+        /// <summary>
+        /// Adds the model to the current solution's record. A model that is matched with several
+        /// thresholds keeps a single entry with the latest one, so it is subdivided only once.
+        /// </summary>
+        private void RecordSolvedModel(ModelBase model, double threshold)
+        {
+            foreach (SolvedModel solved in this.solvedModels)
+            {
+                // The same object counts as a repeat; equal but separate models do not.
+                if (Object.ReferenceEquals(solved.Model, model))
+                {
+                    solved.Threshold = threshold;
+                    return;
+                }
+            }
+            this.solvedModels.Add(new SolvedModel(model, threshold));
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -92,7 +145,7 @@
 
             Menu_AppendSeparator(menu);
 
-            Menu_AppendItem(menu, "Subdivide", MenuSubdivide, this.model != null);
+            Menu_AppendItem(menu, "Subdivide", MenuSubdivide, this.solvedModels.Count > 0);
         }
 
         private void DensitySwitcher(Object Sender, EventArgs e)
@@ -117,15 +170,20 @@
 
         private void MenuSubdivide(Object Sender, EventArgs e)
         {
-            // Uses the threshold from the latest solution. The menu item stays disabled until a
-            // model is stored.
-            this.model.Subdivide(this.threshold);
-            this.model.IsReadyForOptimisation = true;
-            // Sources are expired before this component so the refined model flows back through
-            // them.
+            // Every model of the latest solution is refined at the threshold it was drawn with.
+            // This has to finish before anything expires, because expiring a source also expires
+            // this component and empties the record.
+            foreach (SolvedModel solved in this.solvedModels)
+            {
+                solved.Model.Subdivide(solved.Threshold);
+                solved.Model.IsReadyForOptimisation = true;
+            }
+            // Sources are expired before this component so the refined models flow back through
+            // them. They do not recompute on their own; the last call below starts one solution
+            // for all of them.
             foreach (IGH_Param source in this.Params.Input[0].Sources)
             {
-                source.ExpireSolution(true);
+                source.ExpireSolution(false);
             }
             this.ExpireSolution(true);
         }
